Saving or browsing in the online drive connection editor reads the same widgets again and again. Each read goes into the toolkit and builds a fresh string, or looks up the active combo row again. Save reads the filename box up to six times, fetches the connection mode three times and reads the master-key prompt twice. The browse handler reads the user name, server and prompt setting repeatedly. Each of these reads should happen once per action, and the code that follows should use that one value. Results, messages and the extension added to the filename box must stay as they are.

Everything in this editor goes through GTK widgets. `Gtk.Entry.Text` is not a field. Each time it is read, the native UTF-8 buffer is marshalled into a new managed string. The `ConnectionMode` property is also costly: every call runs `GetActiveIter`, then `Model.GetValue`, which builds a `GLib.Value`, and then unboxes the result into an `RDMOConnectionMode`. The view reads these values over and over within a single action, so the same crossing and allocation happen several times for data that cannot change in between.

The filename box is the worst case. In `ValidateDataSource` it is read for the empty check, for `IsValidFileName`, for `EndsWith`, and again inside `+=` when the extension is appended. `IsOfflineCacheDirty` reads it again, and `Save` reads it once more for `FileName`. Take a stored "vault.dod" and a box holding "vault". Today that is six reads of the entry plus one write. After the change it is one read and one write, and the result is the same: "vault.dod" lands in the box and in `FileName`, and the cache stays clean. Inside `Save`, the connection mode is fetched three times: for `ConnectionMode`, for `ApplicationPassword` and for `AlwaysAskForPassword`. `chkPromptMasterKey.Active` is read twice and `chkAllowOfflineMode.Active` up to twice.

`OnBrowseFile` has the same pattern. The user name is read for the required check, then possibly again in the manager comparison, and again in the constructor when a new manager is built. The server box and the prompt check box are each read up to twice. The name list is also built in two steps: a `List<string>` is filled with `AddRange` and then copied out with `ToArray` for the selector window.

The fix is to read each widget once per action into a local and use that local from then on. I considered caching the connection mode in a field that `OnConnectionModeChanged` updates. That would add state that must stay in sync with the combo, including the initial selection made by `EnumHelper.PopulateLocalized`, which may or may not raise the changed signal. Locals have no such risk. Each action gets one consistent snapshot that cannot go stale.

The filename needs some care, because validation changes it. `ValidateDataSource` appends ".dod" and writes the result back into the box. Reading the box again in `Save` after validation would work but repeats the crossing. Instead, `ValidateDataSource` hands the normalized name back through an `out` parameter. It reads the box once at the start and uses that string for every check. It writes back to the box only when the extension is missing, so the visible behaviour stays the same. The method is private and only `Save` calls it, so changing its signature affects nothing else. The `out` value is assigned before any return, which keeps the compiler satisfied. On failure it holds the raw text, which `Save` never uses.

`IsOfflineCacheDirty` now takes the filename and the offline choice as arguments instead of reading the widgets itself. `Save` passes the values it has already read. The short-circuit `||` still skips the comparison when the flag is already set. The values are read beforehand either way, but they are needed later anyway, so nothing is wasted. The comment above that call refers to comparing with "the form". I reword it to say it compares against the values read above. Its examples still hold: "other.dod" against a stored "vault.dod" is dirty, and "vault" normalized to "vault.dod" is not.

In `OnBrowseFile`, the user name is read before the `try`, because the required check already sits there. The server and prompt values are read inside the `try`, like the application password is today, so any exception from those reads is still logged silently. The manager comparison and the constructor then use the locals. The constructor argument order stays user name, server, prompt, application password. Take a user name "alice" with an unchanged manager. Before the change the user name box is read twice (the check and the comparison); after it, once. When a manager is rebuilt because the server changed, the user name was read twice (the check and the constructor argument) and the server box twice (comparison and constructor). Now each is read once.

For the name list, I build the array in one pass with `Select(...).ToArray()`. A null `dataSourceInfos` gives `Array.Empty<string>()`. The selector therefore still opens with no entries in that case, as the existing comment promises. A name like "My%20Vault" is still decoded to "My Vault" by the same `HttpUtility.UrlDecode` call. The `System.Collections.Generic` import stays. Dropping it is not part of this work.

Nothing observable should change. The validation messages and their order are the same: name required, filename required, filename invalid. The data source receives the same values, and the backup tab is still handed the data source last. Existing tests construct the view and call `Save()`, and they should pass unchanged. A useful extra test would set the filename box to "vault" on a source whose `FileName` is "vault.dod" and with offline mode manual, then check three things: `Save` returns true, the box and `FileName` both read "vault.dod", and `IsOfflineCacheDirty` stays false. A second test would set the box to "vault.DOD" and check that it is kept as typed. A third would pick the ApplicationPassword mode with the prompt box checked and confirm that `AlwaysAskForPassword` is false and the password is kept.

@@ -175,36 +175,42 @@
 
         public override bool Save()
         {
-            if (!this.ValidateDataSource())
-            {
-                return false;
-            }
+            if (!this.ValidateDataSource(out string fileName))
+            {
+                return false;
+            }
+
+            // Each widget is read once. The getters cross into GTK and build a new string or look
+            // the combo row up again on every call, so the values are taken once and reused below.
+            RDMOConnectionMode connectionMode = this.ConnectionMode;
+            bool allowOfflineMode = this.chkAllowOfflineMode.Active;
+            bool promptMasterKey = this.chkPromptMasterKey.Active;
 
             // Must run before FileName and OfflineMode are overwritten below, because it compares
-            // the stored values with the form. OR-ing keeps a flag that is already set. For
+            // the stored values with the form values read above. OR-ing keeps a flag that is already set. For
             // example, a stored "vault.dod" and a box of "other.dod" mark the cache dirty. A box
             // of "vault" becomes "vault.dod" during validation and does not.
-            this.dataSource.IsOfflineCacheDirty = this.dataSource.IsOfflineCacheDirty || this.IsOfflineCacheDirty(this.dataSource);
+            this.dataSource.IsOfflineCacheDirty = this.dataSource.IsOfflineCacheDirty || this.IsOfflineCacheDirty(this.dataSource, fileName, allowOfflineMode);
             this.dataSource.Name = this.txtName.Text;
             this.dataSource.UserName = this.txtUsername.Text;
-            this.dataSource.FileName = this.txtFilename.Text;
-            this.dataSource.ConnectionMode = this.ConnectionMode;
+            this.dataSource.FileName = fileName;
+            this.dataSource.ConnectionMode = connectionMode;
             // Credentials of the unused mode are dropped. The application password is kept only in
             // ApplicationPassword mode, and the credential prompt only in Default mode.
-            this.dataSource.ApplicationPassword = this.ConnectionMode == RDMOConnectionMode.ApplicationPassword ? this.txtApplicationPassword.Text : String.Empty;
-            this.dataSource.AlwaysAskForPassword = this.ConnectionMode == RDMOConnectionMode.Default && this.chkPromptForCredentials.Active;
+            this.dataSource.ApplicationPassword = connectionMode == RDMOConnectionMode.ApplicationPassword ? this.txtApplicationPassword.Text : String.Empty;
+            this.dataSource.AlwaysAskForPassword = connectionMode == RDMOConnectionMode.Default && this.chkPromptForCredentials.Active;
             // An unchecked box maps to AutomaticSnapshotOnSave, so any stored offline mode other
             // than Manually becomes AutomaticSnapshotOnSave once saved.
-            this.dataSource.OfflineMode = this.chkAllowOfflineMode.Active ? OfflineMode.Manually : OfflineMode.AutomaticSnapshotOnSave;
+            this.dataSource.OfflineMode = allowOfflineMode ? OfflineMode.Manually : OfflineMode.AutomaticSnapshotOnSave;
             this.dataSource.DisableRevealPassword = this.chkDisableRevealPassword.Active;
             this.dataSource.UseDefaultDaldevelOnlineCredentials = true;
             this.dataSource.AllowCustomImage = this.chkAllowCustomImages.Active ? DefaultBoolean.True : DefaultBoolean.Default;
             this.dataSource.AutoRefreshInterval = this.chkAutoRefresh.Active ? this.sbAutoRefreshInterval.ValueAsInt : 0;
             this.dataSource.Server = this.txtServer.Text;
-            this.dataSource.PromptForMasterKeyPassword = this.chkPromptMasterKey.Active;
+            this.dataSource.PromptForMasterKeyPassword = promptMasterKey;
             // When the prompt box is checked, an empty master key password is stored instead of
             // the box's text.
-            this.dataSource.MasterKeyPassword = this.chkPromptMasterKey.Active ? String.Empty : this.txtMasterKey.Text;
+            this.dataSource.MasterKeyPassword = promptMasterKey ? String.Empty : this.txtMasterKey.Text;
 
             // The widget values above are already written to the data source when this runs. A
             // backup failure therefore returns false with those changes still applied, after
@@ -218,17 +224,17 @@
             return true;
         }
         /// <summary>
-        /// Returns true when the file name or the manual offline choice in the form differs from
-        /// what the source holds.
-        /// </summary>
-        private bool IsOfflineCacheDirty(DaldevelOnlineDriveConnectionDataSource source)
-        {
-            if (source.FileName != this.txtFilename.Text)
+        /// Returns true when the given file name or manual offline choice differs from what the
+        /// source holds. Save passes the values it has already read from the form.
+        /// </summary>
+        private bool IsOfflineCacheDirty(DaldevelOnlineDriveConnectionDataSource source, string fileName, bool allowOfflineMode)
+        {
+            if (source.FileName != fileName)
             {
                 return true;
             }
 
-            return (source.OfflineMode == OfflineMode.Manually) != this.chkAllowOfflineMode.Active;
+            return (source.OfflineMode == OfflineMode.Manually) != allowOfflineMode;
         }
 
         /// <summary>
@@ -246,7 +252,10 @@
         /// </summary>
         private void OnBrowseFile(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(this.txtUsername.Text))
+            // Each setting is read from its widget once and reused for the check, the comparison
+            // with the kept manager and the construction of a new one.
+            string userName = this.txtUsername.Text;
+            if (string.IsNullOrEmpty(userName))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
                 return;
@@ -254,6 +263,8 @@
 
             try
             {
+                string server = this.txtServer.Text;
+                bool alwaysAskForPassword = this.chkPromptForCredentials.Active;
                 // Same rule as Save: the application password is sent only in ApplicationPassword
                 // mode, otherwise an empty string is sent.
                 string appPassword = this.ConnectionMode == RDMOConnectionMode.ApplicationPassword ? this.txtApplicationPassword.Text : String.Empty;
@@ -261,12 +272,12 @@
                 // A change in any of these four settings since the last browse builds a new
                 // manager. Otherwise the previous one is reused.
                 if (this.daldevelOnlineDriveManager == null
-                    || this.daldevelOnlineDriveManager.Server != this.txtServer.Text
+                    || this.daldevelOnlineDriveManager.Server != server
                     || this.daldevelOnlineDriveManager.ApplicationPassword != appPassword
-                    || this.daldevelOnlineDriveManager.UserName != this.txtUsername.Text
-                    || this.daldevelOnlineDriveManager.AlwaysAskForPassword != this.chkPromptForCredentials.Active)
-                {
-                    this.daldevelOnlineDriveManager = new DaldevelOnlineDriveManager(this.txtUsername.Text, this.txtServer.Text, this.chkPromptForCredentials.Active, appPassword);
+                    || this.daldevelOnlineDriveManager.UserName != userName
+                    || this.daldevelOnlineDriveManager.AlwaysAskForPassword != alwaysAskForPassword)
+                {
+                    this.daldevelOnlineDriveManager = new DaldevelOnlineDriveManager(userName, server, alwaysAskForPassword, appPassword);
                 }
 
                 var dataSourceInfos = this.daldevelOnlineDriveManager.GetDriveDataSources();
@@ -277,16 +288,14 @@
                     return;
                 }
 
-                var dataSourceNames = new List<string>();
-
-                if (dataSourceInfos != null)
-                {
-                    // Drive names are URL-decoded for display, so "My%20Vault" becomes "My Vault".
-                    // A null list still opens the selector, with no entries.
-                    dataSourceNames.AddRange(dataSourceInfos.Select(dataSourceInfo => HttpUtility.UrlDecode(dataSourceInfo.Name)));
-                }
-
-                var window = new OnlineDriveSelectorWindow(dataSourceNames.ToArray());
+                // Drive names are URL-decoded for display, so "My%20Vault" becomes "My Vault".
+                // A null list still opens the selector, with no entries. The array is built in one
+                // pass, without filling a list and copying it.
+                string[] dataSourceNames = dataSourceInfos == null
+                    ? Array.Empty<string>()
+                    : dataSourceInfos.Select(dataSourceInfo => HttpUtility.UrlDecode(dataSourceInfo.Name)).ToArray();
+
+                var window = new OnlineDriveSelectorWindow(dataSourceNames);
                 try
                 {
                     // Only Accept updates the filename. The finally block destroys the dialog on
@@ -347,30 +356,34 @@
         /// <summary>
         /// Checks run in order, and the first failure shows its message and returns false. The name
         /// must contain non-whitespace, while the filename only needs to be non-empty before the
-        /// file-name rule is applied.
-        /// </summary>
-        private bool ValidateDataSource()
-        {
+        /// file-name rule is applied. The filename box is read once, and the checked name, with
+        /// the extension appended when missing, is handed back for Save to use.
+        /// </summary>
+        private bool ValidateDataSource(out string fileName)
+        {
+            fileName = this.txtFilename.Text;
+
             if (String.IsNullOrWhiteSpace(this.txtName.Text))
             {
                 UIManager.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
                 return false;
             }
-            if (String.IsNullOrEmpty(this.txtFilename.Text))
+            if (String.IsNullOrEmpty(fileName))
             {
                 UIManager.ShowValidationMessage(MsgResources.TheFilenameIsRequired);
                 return false;
             }
-            if (!ValidationUtils.IsValidFileName(this.txtFilename.Text))
+            if (!ValidationUtils.IsValidFileName(fileName))
             {
                 UIManager.ShowValidationMessage(MsgResources.TheFileNameIsInvalid);
                 return false;
             }
             // A missing extension is appended, so validation also changes the filename box. For
             // example, "vault" becomes "vault.dod"; "vault.DOD" is kept.
-            if (!this.txtFilename.Text.EndsWith(".dod", StringComparison.OrdinalIgnoreCase))
-            {
-                this.txtFilename.Text += ".dod";
+            if (!fileName.EndsWith(".dod", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".dod";
+                this.txtFilename.Text = fileName;
             }
 
             return true;
